The test world's constructor picks the host's mod list through a nested conditional that spells out `new Host(UserData, …)` and the core assembly three times. Load order, the one thing that varies, is hard to read, and adding another mod would mean repeating every branch. The behaviour must stay the same.

Right now the constructor chooses between three whole `new Host(...)` calls with `!fusion ? … : bridgeFirst ? … : …`. Each branch repeats `UserData` and `typeof(SLTMod).Assembly`. The only real difference between them is which assemblies load and in what order. The summary comment says it in one sentence: fusion loads the bridge too, after SLTCore unless bridgeFirst. The code hides that sentence behind three near-identical calls.

I want to build the assembly list in one place and call the constructor once. I'll add a small static helper that returns the mods in load order, with a guard for the plain case. That way each rule gets one line, and the host construction becomes `new Host(UserData, Mods(fusion, bridgeFirst))`. Host already takes a variable number of assemblies after the folder, probably as `params Assembly[]`, so passing an array gives it the same arguments it gets today. I could have built a `List<Assembly>` and inserted the bridge at index 0 or appended it, but a fixed array for each case reads more directly and allocates nothing extra. The helper returns `Assembly[]`, so `System.Reflection` has to be imported.

Behaviour has to stay exactly the same. `new World()` still loads only SLTCore. `new World(fusion: true)` still loads SLTCore and then the bridge. `new World(fusion: true, bridgeFirst: true)` still loads the bridge and then SLTCore. As before, `bridgeFirst` has no effect without `fusion`: `new World(bridgeFirst: true)` loads SLTCore alone under both the old conditional and the new guard. The config file is still written before the host is built, and the floor, scene load and first frame follow unchanged. The `World` members that tests rely on (`Host`, `Service`, `ConfigPath`, `Agent`, `Route`, `Relay`, `Wrap`, `Sent`) keep their signatures.

The existing tests already cover this. Mod tests build a plain world and check the config and diagnostics. Replication tests build fusion worlds and depend on the bridge being loaded. If the order or set of assemblies changed, those tests would fail, so they should keep passing untouched.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Example;
 using LabFusion.Network;
 using SLTCore.Core;
@@ -28,12 +29,19 @@
     public World(bool fusion = false, string? config = null, bool bridgeFirst = false)
     {
         if (config != null) { Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!); File.WriteAllText(ConfigPath, config); }
-        Host = !fusion ? new Host(UserData, typeof(SLTMod).Assembly)
-            : bridgeFirst ? new Host(UserData, typeof(FusionBridgeMod).Assembly, typeof(SLTMod).Assembly)
-            : new Host(UserData, typeof(SLTMod).Assembly, typeof(FusionBridgeMod).Assembly);
+        Host = new Host(UserData, Mods(fusion, bridgeFirst));
         Host.Box("Floor", new(0, -.1f, 0), new(12, .2f, 12));
         Host.LoadScene(Scene);
         Host.Frame();
+    }
+
+    /// <summary>The mods in load order: SLTCore alone, or with the bridge after it unless bridgeFirst.</summary>
+    static Assembly[] Mods(bool fusion, bool bridgeFirst)
+    {
+        var core = typeof(SLTMod).Assembly;
+        if (!fusion) return new[] { core };
+        var bridge = typeof(FusionBridgeMod).Assembly;
+        return bridgeFirst ? new[] { bridge, core } : new[] { core, bridge };
     }
 
     public Npc Agent(string id, float x, float z)
